Most metadata lookups exist twice, once plain and once in a WithDel form that also returns deleted records. Code that only learns at run time whether deleted attributes or types are wanted has to branch between two method names and repeat every argument. Let callers pass that choice as an `includeDeleted` argument, placed just before the out parameter, on each paired lookup for both attributes and types, under the plain method name. Existing calls and existing implementations of both interfaces must keep compiling and behaving as now. The comments on the WithDel methods should also say plainly that they cover deleted records.

The two interfaces describe lookups in pairs. For an attribute id there is GetMetaAttrById and GetMetaAttrByIdWithDel, for all types there is GetAllMetaType and GetAllMetaTypeWithDel, and so on. The header comment says it directly: the WithDel variant takes the same arguments as its plain counterpart, and the caller picks per call. That works when the choice is fixed in the source, because the method name is then the choice.

It works badly when the choice is data. A listing screen with a "show deleted" switch, or a service method that receives the option as a parameter, holds a bool. Today that bool can only be turned into a method name by an if or a conditional at the call site, with every argument written out twice. With the type search that means typeName, sortString and the out list appear in both branches, and nothing stops the two branches from drifting apart.

There is a second, smaller gap in the same place. The comments on several WithDel methods describe only their shape. One says it has the same signature as GetMetaAttrById, another that it has the same shape as GetAllMetaAttr, and the one on GetMetaAttrByTypeIdWithDel says only that it gets an attribute list by type id. Only the by-code comments state in words that deleted records are included. Someone choosing between the pair from those comments has to infer the difference from the suffix.

The obvious route is to declare further members on the interfaces themselves. I rule that out, because every class that implements either interface would stop compiling until it gained four more methods for attributes or five for types, and each of those would probably be the same one-line dispatch. Default bodies on interface members would avoid that, but they depend on a language version and runtime that I would have to confirm for this program, and I prefer not to rest the change on that.

Extension methods fit better. The dispatch needs nothing beyond the two public members that already exist, so it can live in a static class beside each interface, in the same namespace. Implementers are untouched, and any hand-written fake or mock of either interface keeps working, since it still supplies the same two methods per pair. I use one class for the attribute interface and one for the type interface, so that each sits next to the contract it serves.

I keep the plain names for the new forms. GetMetaAttrById with an extra includeDeleted argument reads as the same lookup with one more option, and there is no third name per pair to learn. This is safe for present calls. C# considers instance methods first and turns to extension methods only when no instance method is applicable, so a call with an attrId and an out entity still binds to the interface member exactly as before. The extra bool changes the argument count, so a new call cannot bind to an interface member by accident.

The includeDeleted argument goes directly before the out parameter every time. The existing lookups all end in their out parameter, and keeping it last preserves that habit. The one awkward spot is GetAllMetaType, where isSortDesc is already a bool, so two bools stand side by side. An enum would prevent mixing them up, but callers most likely hold a bool already, and the interface itself uses bools for such options. A named argument at the call site is enough for readability there.

Take an attribute with id 42 that has been marked as deleted, and a caller holding showDeleted equal to true. Under the present lines the caller has to test showDeleted and write GetMetaAttrByIdWithDel(42, out attr) in one branch and GetMetaAttrById(42, out attr) in the other; a call that passes 42, showDeleted and out attr has no method to bind to. With the new method that single call compiles, and with true it forwards to GetMetaAttrByIdWithDel(42, out attr). With showDeleted equal to false it forwards to GetMetaAttrById(42, out attr).

For types, GetAllMetaType(true, false, out types) sorts descending and leaves deleted types out: it becomes GetAllMetaType(true, out types). GetAllMetaType(false, true, out types) becomes GetAllMetaTypeWithDel(false, out types). In both cases isSortDesc travels through unchanged and only includeDeleted is consumed. The int that comes back is whatever the chosen member returns; the extension neither interprets nor replaces it, because I have no grounds for deciding here what any particular code means.

Each body is a single conditional expression whose two arms both pass the out parameter on. The compiler treats it as assigned after the expression because both arms assign it, so no dummy initial value is needed. Only one arm runs, so each call makes exactly one lookup. If the manager reference is null, the interface call inside the extension throws a NullReferenceException, the same exception type that calling the member directly gives, so I add no separate check.

One case needs some care. GetMetaAttrByTypeId exists on both interfaces, so both static classes offer an includeDeleted form of it. The program exposes the managers as properties typed as IEDoc2MetaTypeManager and IEDoc2MetaAttrManager, so a call through those properties finds exactly one match. Only a variable typed as a concrete class that implements both interfaces would make the new form ambiguous, and a cast to either interface resolves it. No present call is affected, since none can use the new argument yet.

A caller also needs the namespace of these interfaces in scope for the extension forms to be found. Code that reaches a manager only through a property may have no using directive for it and will have to add one before using the new argument. That is a normal cost of extension methods, and it touches only code that opts in.

The comments change along with this. The header must no longer suggest that picking a method name is the only way to choose, and it should say what WithDel means. Each WithDel comment then states that deleted records are covered, and most point to the includeDeleted form. I take that meaning from the suffix and from the by-code comments that already spell it out; the implementations of the other pairs probably agree, and that is worth a quick check. GetMetaObjTypeByTypeId has no WithDel partner that I know of, so I leave it out of the scheme.

A test should use a recording fake for each interface and pin down, for all nine pairs, that false reaches the plain member and true reaches the WithDel member, with exactly one call in each case. It should also check that every argument arrives unchanged, above all typeName against sortString and isSortDesc against includeDeleted, since those are the neighbours that a slip would swap. Giving the two members of the fake different return codes and different out values shows that both come back untouched. Finally, a call without the extra argument should still land on the interface member.

@@ -1,7 +1,9 @@
 /*
  * Declares two metadata contracts, one for attributes and their configuration and one for types.
  * Most lookups come in pairs, where the WithDel variant takes the same arguments as its plain
- * counterpart, so the caller picks per call which one to use. Both interfaces expose
+ * counterpart and also covers deleted records. A caller can pick one of the two by name, or pass
+ * includeDeleted to the extension method of the plain name, declared in the static class after
+ * each interface, which forwards to the matching variant. Both interfaces expose
  * GetMetaAttrByTypeId and its WithDel variant with identical signatures. The attribute interface
  * also carries WeChat association lookups and changes, and GetMetaObjTypeByTypeId on the type
  * interface returns a bool instead of an int.
@@ -71,18 +73,23 @@
         int GetMetaAttrType(int instanceId, out List<MetaAttrTypeDataEntity> metaAttrTypeList);
 
         /// <summary>
-        /// Same signature as GetMetaAttrById.
+        /// Same signature as GetMetaAttrById, but also finds a deleted attribute.
+        /// To choose at run time, pass includeDeleted to GetMetaAttrById.
         /// </summary>
         int GetMetaAttrByIdWithDel(
             int attrId,
             out MetaAttrDataEntity metaAttrDataEntity);
 
         /// <summary>
-        /// Same shape as GetAllMetaAttr.
+        /// Same shape as GetAllMetaAttr, but the list also holds deleted attributes.
+        /// To choose at run time, pass includeDeleted to GetAllMetaAttr.
         /// </summary>
         int GetAllMetaAttrWithDel(out List<MetaAttrDataEntity> metaAttrDataList);
 
-        /// <summary> 根据属性类型ID 获得属性列表 </summary>
+        /// <summary>
+        /// 根据属性类型ID 获得属性列表(包括删除)，
+        /// 运行时选择请使用带 includeDeleted 参数的 GetMetaAttrByTypeId
+        /// </summary>
         int GetMetaAttrByTypeIdWithDel(
             string typeId,
             out List<MetaAttrDataEntity> metaAttrDataList);
@@ -90,7 +97,10 @@
         /// <summary>根据元数据属性编号获得元数据属性对象</summary>
         int GetMetaAttrByCode(string code, out MetaAttrDataEntity metaAttrDataEntity);
 
-        /// <summary>根据元数据属性编号获得元数据属性对象(包括删除)</summary>
+        /// <summary>
+        /// 根据元数据属性编号获得元数据属性对象(包括删除)，
+        /// 运行时选择请使用带 includeDeleted 参数的 GetMetaAttrByCode
+        /// </summary>
         int GetMetaAttrByCodeWithDel(string code, out MetaAttrDataEntity metaAttrDataEntity);
 
         /// <summary>根据微信用户名获得用户名</summary>
@@ -104,6 +114,42 @@
 
         /// <summary>从数据库删除weChatAssociated实体信息</summary>
         int DeleteweChatAssociated(WeChatAssociatedDataEntity weChatAssociated);
+    }
+
+    /// <summary> 元数据属性查询扩展，由 includeDeleted 决定是否包括已删除的属性 </summary>
+    public static class EDoc2MetaAttrManagerExtensions
+    {
+        /// <summary> 根据属性ID 获得属性 </summary>
+        public static int GetMetaAttrById(this IEDoc2MetaAttrManager manager, int attrId, bool includeDeleted, out MetaAttrDataEntity metaAttrDataEntity)
+        {
+            return includeDeleted
+                ? manager.GetMetaAttrByIdWithDel(attrId, out metaAttrDataEntity)
+                : manager.GetMetaAttrById(attrId, out metaAttrDataEntity);
+        }
+
+        /// <summary> 获得所有属性 </summary>
+        public static int GetAllMetaAttr(this IEDoc2MetaAttrManager manager, bool includeDeleted, out List<MetaAttrDataEntity> metaAttrDataList)
+        {
+            return includeDeleted
+                ? manager.GetAllMetaAttrWithDel(out metaAttrDataList)
+                : manager.GetAllMetaAttr(out metaAttrDataList);
+        }
+
+        /// <summary> 根据属性类型ID 获得属性列表 </summary>
+        public static int GetMetaAttrByTypeId(this IEDoc2MetaAttrManager manager, string typeId, bool includeDeleted, out List<MetaAttrDataEntity> metaAttrDataList)
+        {
+            return includeDeleted
+                ? manager.GetMetaAttrByTypeIdWithDel(typeId, out metaAttrDataList)
+                : manager.GetMetaAttrByTypeId(typeId, out metaAttrDataList);
+        }
+
+        /// <summary> 根据元数据属性编号获得元数据属性对象 </summary>
+        public static int GetMetaAttrByCode(this IEDoc2MetaAttrManager manager, string code, bool includeDeleted, out MetaAttrDataEntity metaAttrDataEntity)
+        {
+            return includeDeleted
+                ? manager.GetMetaAttrByCodeWithDel(code, out metaAttrDataEntity)
+                : manager.GetMetaAttrByCode(code, out metaAttrDataEntity);
+        }
     }
 
     /// <summary> 元数据类型管理类 </summary>
@@ -137,22 +183,24 @@
 
         /// <summary>
         /// The WithDel methods below mirror GetMetaTypeById, GetAllMetaType,
-        /// SearchMetaTypeByTypeName and GetMetaAttrByTypeId with identical parameters.
+        /// SearchMetaTypeByTypeName and GetMetaAttrByTypeId with identical parameters, but also
+        /// cover deleted records. To choose at run time, pass includeDeleted to the plain name.
         /// </summary>
         int GetMetaTypeByIdWithDel(string typeId, out MetaTypeDataEntity metaTypeDataEntity);
 
         /// <summary>
-        /// isSortDesc is passed as in GetAllMetaType.
+        /// isSortDesc is passed as in GetAllMetaType; the list also holds deleted types.
         /// </summary>
         int GetAllMetaTypeWithDel(bool isSortDesc, out List<MetaTypeDataEntity> metaTypeDataList);
 
         /// <summary>
-        /// Takes the same typeName and sortString as the plain search.
+        /// Takes the same typeName and sortString as the plain search, and also finds deleted types.
         /// </summary>
         int SearchMetaTypeByTypeNameWithDel(string typeName, string sortString, out List<MetaTypeDataEntity> metaTypeDataList);
 
         /// <summary>
-        /// Same signature as GetMetaAttrByTypeIdWithDel on IEDoc2MetaAttrManager.
+        /// Same signature as GetMetaAttrByTypeIdWithDel on IEDoc2MetaAttrManager; the list also
+        /// holds deleted attributes.
         /// </summary>
         int GetMetaAttrByTypeIdWithDel(
             string typeId,
@@ -161,7 +209,10 @@
         /// <summary>根据元数据类型编号获得元数据类型实体</summary>
         int GetMetaTypeByCode(string code, out MetaTypeDataEntity metaTypeDataEntity);
 
-        /// <summary>根据元数据类型编号获得元数据类型实体(含已删除)</summary>
+        /// <summary>
+        /// 根据元数据类型编号获得元数据类型实体(含已删除)，
+        /// 运行时选择请使用带 includeDeleted 参数的 GetMetaTypeByCode
+        /// </summary>
         int GetMetaTypeByCodeWithDel(string code, out MetaTypeDataEntity metaTypeDataEntity);
 
         /// <summary>
@@ -170,4 +221,48 @@
         /// <param name="objType">对象类型，空字符串则查找全部</param>
         bool GetMetaObjTypeByTypeId(string typeId, string objType, int pageNum, int pageSize, string sortField, bool sortDesc, out int totalCount, out List<MetaObjTypeDataEntity> metaObjTypeDataList);
     }
+
+    /// <summary> 元数据类型查询扩展，由 includeDeleted 决定是否包括已删除的记录 </summary>
+    public static class EDoc2MetaTypeManagerExtensions
+    {
+        /// <summary> 根据类型ID 获得类型对象 </summary>
+        public static int GetMetaTypeById(this IEDoc2MetaTypeManager manager, string typeId, bool includeDeleted, out MetaTypeDataEntity metaTypeDataEntity)
+        {
+            return includeDeleted
+                ? manager.GetMetaTypeByIdWithDel(typeId, out metaTypeDataEntity)
+                : manager.GetMetaTypeById(typeId, out metaTypeDataEntity);
+        }
+
+        /// <summary> 获得所有类型 </summary>
+        public static int GetAllMetaType(this IEDoc2MetaTypeManager manager, bool isSortDesc, bool includeDeleted, out List<MetaTypeDataEntity> metaTypeDataList)
+        {
+            return includeDeleted
+                ? manager.GetAllMetaTypeWithDel(isSortDesc, out metaTypeDataList)
+                : manager.GetAllMetaType(isSortDesc, out metaTypeDataList);
+        }
+
+        /// <summary> 根据类型名称自动完成搜索 </summary>
+        public static int SearchMetaTypeByTypeName(this IEDoc2MetaTypeManager manager, string typeName, string sortString, bool includeDeleted, out List<MetaTypeDataEntity> metaTypeDataList)
+        {
+            return includeDeleted
+                ? manager.SearchMetaTypeByTypeNameWithDel(typeName, sortString, out metaTypeDataList)
+                : manager.SearchMetaTypeByTypeName(typeName, sortString, out metaTypeDataList);
+        }
+
+        /// <summary> 根据类型ID 获得属性列表 </summary>
+        public static int GetMetaAttrByTypeId(this IEDoc2MetaTypeManager manager, string typeId, bool includeDeleted, out List<MetaAttrDataEntity> metaAttrDataList)
+        {
+            return includeDeleted
+                ? manager.GetMetaAttrByTypeIdWithDel(typeId, out metaAttrDataList)
+                : manager.GetMetaAttrByTypeId(typeId, out metaAttrDataList);
+        }
+
+        /// <summary> 根据元数据类型编号获得元数据类型实体 </summary>
+        public static int GetMetaTypeByCode(this IEDoc2MetaTypeManager manager, string code, bool includeDeleted, out MetaTypeDataEntity metaTypeDataEntity)
+        {
+            return includeDeleted
+                ? manager.GetMetaTypeByCodeWithDel(code, out metaTypeDataEntity)
+                : manager.GetMetaTypeByCode(code, out metaTypeDataEntity);
+        }
+    }
 }
